ConvertMemberHeader reports the kind of block a member header opens by matching enum member names, and it is meant to fall back to UnknownBlock when there is no match. Today that fallback is skipped for a block kind that has no name. Its bare number is taken as a BlockType of the same value, which may be an undefined value or an unrelated block. Only a real name match should produce a BlockType; every other block kind should come back as UnknownBlock. Results for named block kinds, and the method's signature, must stay as they are.

ConvertMemberHeader lets ConvertMethodDeclaration fill a local BlockKind, then has to hand its own caller a BlockType. It does so by calling ToString on the BlockKind and feeding the text to System.Enum.TryParse. If the parse fails, blockType is set to UnknownBlock. The intent is plain: names are the only thing the two enums share, and UnknownBlock is the known answer for anything that does not match.

The cause of the problem is that neither half of that conversion deals purely in names. ToString on an enum value without a matching member returns its number as text, and TryParse accepts numeric text as readily as a member name. It does not check that the number belongs to a declared member either. The two behaviours cancel each other out, so the parse succeeds and the UnknownBlock branch never runs. The comment above the parse even describes this, but the result contradicts the reason for having a fallback.

Take a BlockKind with the value 97 and suppose no member has that value. Under the present lines ToString gives "97", TryParse returns true, and blockType becomes (BlockType)97. If BlockType has no such member, the caller holds a value that none of its comparisons against named members will match. With an unnamed value of 3, and a BlockType that does declare something at 3, it is worse: the caller is told about a specific block that nobody identified. Under the new lines both values have no name, so both give BlockType.UnknownBlock.

The named cases must not move. For a BlockKind member X that BlockType also declares, the present code parses "X" and returns BlockType.X. The new code obtains the same "X" from System.Enum.GetName, parses it and returns BlockType.X. For a member that BlockType lacks, TryParse fails both before and after, and the answer is UnknownBlock both times. The match stays case-sensitive, because I keep the same TryParse overload.

The smallest alternative is to keep the parse and follow it with System.Enum.IsDefined on the resulting BlockType. That would reject 97 but still let 3 through whenever BlockType happens to declare a member there, so it only fixes half of the problem. Asking for the name on the BlockKind side settles the question before any number can cross over. A switch listing every member would also work, but it would need upkeep whenever either enum grows. Throwing on an unnamed kind would turn a tolerated case into a failed conversion, and the existing fallback shows that this is not wanted.

One edge is combined values. If BlockKind were marked as flags, ToString could return a comma-separated list, which TryParse would merge into one value. GetName returns null for a combination that has no member of its own, so such a value now also becomes UnknownBlock. A block kind is probably always a single kind, so I do not expect this to matter in practice, but the outcome is the sensible one.

I put the matching in a small member of its own, MatchBlockTypeByName, rather than growing the body of ConvertMemberHeader. The main reason is testing: getting ConvertMethodDeclaration to produce an unnamed kind is awkward, while the mapping alone takes one argument. It is internal like its neighbours. The signature of ConvertMemberHeader does not change, so the main converter, which calls it with the line text by ref, needs no adjustment. The file comment and the class summary both say that members here simply forward, so they have to mention the new exception, and the method summary should state when UnknownBlock comes back.

A test should walk every value of BlockKind and check that a name shared with BlockType maps to the member of that name, and that any other name gives UnknownBlock. It should then cast two unnamed numbers to BlockKind, one that BlockType does not declare and, if the enums allow it, one that BlockType does declare, and expect UnknownBlock for both. The second is the case that tells this solution apart from a plain IsDefined check. Whether the main pass treats UnknownBlock gracefully everywhere still has to be checked, though it can already receive that value today.

@@ -2,10 +2,11 @@
  * Forwards the main pass's declaration, statement and header conversions to
  * com.dorbevo.JavaToCSharpConverter.HelperMethods and to _g611, passing every ref, out, list,
  * builder and state argument straight through in the same order. Because of that, the callee edits
- * the caller's own line, line list, index and output. Every member but ConvertMemberHeader is a
- * single call with no logic of its own. The names here often differ from those they call, so what
- * a member does is what its callee does. ConvertMemberHeader adds one step: it turns the callee's
- * BlockKind into the main pass's BlockType by matching enum member names.
+ * the caller's own line, line list, index and output. Every member but ConvertMemberHeader and
+ * MatchBlockTypeByName is a single call with no logic of its own. The names here often differ from
+ * those they call, so what a member does is what its callee does. ConvertMemberHeader adds one
+ * step: it turns the callee's BlockKind into the main pass's BlockType through
+ * MatchBlockTypeByName, which compares enum member names and never enum numbers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,7 @@
 /// The declaration members the main pass calls under its own names. Each calls the member of the
 /// same place and shape in the main pass's version of the class, HelperMethods; ConvertCasts is
 /// the stream constructor step that follows the stream check of LineClassifier.TrackStatement (_g611).
+/// MatchBlockTypeByName is the exception: it forwards nothing and only serves ConvertMemberHeader.
 /// </summary>
 internal static partial class DeclarationConverter
 {
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// The main pass keeps its own block kind and method signature types, so the header's block
-    /// kind is taken over by name and its return type is handed on as it is.
+    /// kind is taken over by name and its return type is handed on as it is. A block kind without
+    /// a name, or with a name that BlockType does not declare, comes back as UnknownBlock.
     /// </summary>
     internal static void ConvertMemberHeader(ref string line, string methodName, string className, bool insideInterface, bool isAbstract, bool isAutoProperty, bool hasNoBody, List<string> refParameters, out BlockType blockType, StringBuilder output, List<string> lines, int lineIndex, bool registerParameters, bool unusedOption, out bool isStaticConstructor, bool isObsolete, out bool isConstructor, out string returnType, bool isFinal, out ReturnTypeInfo returnTypeInfo)
     {
@@ -87,15 +90,27 @@
         // into the out BlockType parameter.
         BlockKind blockKind;
         com.dorbevo.JavaToCSharpConverter.HelperMethods.ConvertMethodDeclaration(ref line, methodName, className, insideInterface, isAbstract, isAutoProperty, hasNoBody, refParameters, out blockKind, output, lines, lineIndex, registerParameters, unusedOption, out isStaticConstructor, isObsolete, out isConstructor, out returnType, isFinal, out returnTypeInfo);
-        // The match is by name text and is case-sensitive. A BlockKind member X becomes
-        // BlockType.X only if BlockType declares X. A BlockKind value with no name turns into its
-        // number through ToString, and TryParse accepts that number as a BlockType of the same
-        // value.
-        if (!System.Enum.TryParse(blockKind.ToString(), out blockType))
+        blockType = MatchBlockTypeByName(blockKind);
+    }
+
+    /// <summary>
+    /// Returns the BlockType member that has the same name as the given BlockKind, or UnknownBlock
+    /// if there is none. The numbers of the two enums are unrelated, so a number is never carried
+    /// over from one to the other.
+    /// </summary>
+    internal static BlockType MatchBlockTypeByName(BlockKind blockKind)
+    {
+        // GetName gives null for a value without a name. ToString would give its number instead,
+        // and TryParse would accept that number as a BlockType of the same value.
+        string kindName = System.Enum.GetName(typeof(BlockKind), blockKind);
+        BlockType blockType;
+        // The match is case-sensitive: a BlockKind member X becomes BlockType.X only if BlockType
+        // declares X.
+        if (kindName != null && System.Enum.TryParse(kindName, out blockType))
         {
-            // A failed TryParse leaves blockType at its default. Setting UnknownBlock gives the
-            // caller a known fallback instead of BlockType's zero value.
-            blockType = BlockType.UnknownBlock;
+            return blockType;
         }
+        // A known fallback, instead of BlockType's zero value.
+        return BlockType.UnknownBlock;
     }
 }
